When a label asks for a font family that is neither in the shared font collection nor installed on the machine, the descriptor quietly gets whatever sans serif face the system substitutes, and the application has no say in it. Maps then look different from one machine to the next. Let a descriptor carry an optional FallbackName, tried in the same two places when its own family is missing. Changing it must refresh an already built font, an empty value turns it off, and resetting the descriptor clears it. Descriptors without one must behave exactly as they do today.

RebuildFont has two sources for a family. It walks the shared font collection looking for an exactly equal name, and if nothing matches it hands Name to CreateFont and lets the system deal with it. What is missing is a third answer for the case where the system does not have the family either.

That case is silent. A System.Drawing Font built from a family name does not fail when the family is unknown; it substitutes a generic sans serif face. No exception is raised, so the catch block, which deals with styles a family lacks, never runs. The label is drawn, only in a face nobody chose, and the caller cannot state a preference in advance.

I want that preference on the descriptor itself, since this is where the name is turned into a font. An application could test for the family before setting Name, but it would have to repeat the search of the shared collection and then the system, and it would lose the name the label really asked for. Keeping both names means Name still reports the request, while the fallback affects only the build.

The obvious first idea is to put the fallback in the catch block, and it does not work, because a missing family does not throw there. Another is to build the font and compare its name with the requested one. I distrust that: family names can be localised and the system match ignores case, so a perfectly good font could look like a substitute. The FontFamily constructor gives a clear answer instead, since it throws ArgumentException for a family that is not installed. I catch only that type, so any other failure still surfaces.

So the existence test asks the shared collection first and then tries to construct a FontFamily, disposing it at once. One detail needs care. A Font built by name accepts a leading @ for vertical text and ignores it when finding the family, whereas a plain FontFamily does not. Without trimming it, an installed vertical font would be judged missing and wrongly replaced, so the check drops the sign.

The walk over the shared collection is now needed for the build as well as for the test, so I move it into FindSharedFamily and let RebuildFont call it. It keeps the present rule of the first family with an exactly equal name. With that, the found flag and the doubled size calculation are no longer needed: the point size is computed once and the two ways of building differ only in what they pass for the family.

The resolution rule is short. If no fallback is set, or the requested family exists, or the fallback itself does not exist, the requested name is used. Only when the first is missing and the second is present does the fallback win. The order of these tests matters for existing users: with no fallback the method returns before it probes anything, so they pay for no extra lookup and meet no new exception. As far as I know, both places that create descriptors, one with the default constructor and one with the rounded horizontal dpi of a graphics object, set nothing more than today, so they stay on that path.

Take a descriptor named "Survey Sans", not installed and not shared, with size -11 at 96 dpi and Scale 1. Today the collection loop finds nothing, the size becomes 8 points, and CreateFont receives "Survey Sans", which yields the system substitute at 8 points. With FallbackName set to "Arial" on a machine that has it, ResolveFamilyName returns "Arial" and the same 8 points go to CreateFont with that name. With Scale 1.5 both give 12 points; only the face differs.

Now set FallbackName to "Other Sans", also missing. The second existence test fails, the name stays "Survey Sans", and the outcome is today's substitute. I prefer this to throwing, because a label that draws in the wrong face is still better than a map that does not draw, and it is what happens now. If "Survey Sans" is in the shared collection, the fallback is never considered at all.

The catch block has to follow the resolved name. If the fallback is chosen but lacks the requested style, checking the styles of Name would construct a FontFamily for a family already known to be missing, and that would throw. Both the style check and the final build therefore use familyName. The style is then lowered for the fallback just as it is for a normal family.

One limit remains there. The style check constructs its family from the system only, so a family that exists solely in the shared collection and lacks the style ends in an exception from that constructor. This already holds for Name, and it will hold for a fallback of that kind too. Curing it would change what existing descriptors do, which is a separate decision, so I leave it alone.

A cached font is rebuilt only when the dirty flag is set and the fields differ from the last snapshot. A setter that merely raised the flag would thus have no effect once a font exists. The fallback must also be saved in SaveSnapshot and compared in HasChanged. The cost is an occasional rebuild of an equal font when the fallback changes while the requested family is present, which is harmless. Conversely, a family loaded into the shared collection later is not noticed until some compared value changes, since nothing in the comparison looks at the collection.

For the setter, an empty value has to mean something different from what it means for Name, where it is ignored. A fallback is optional, so there must be a way to switch it off; I turn null and empty alike into null, which also keeps the comparison simple and stops a move from null to an empty string from raising the flag. ResetToDefaults sets it to null beside the other defaults. Code that resets a descriptor and still wants a fallback has to set it again, and the property comment says so.

Tests should pin the choice of face with a name that cannot exist: with an installed fallback the font's family is the fallback, with a missing fallback it equals what a descriptor without one gets, and with an installed Name the fallback is ignored. A further case should build a font first, then set the fallback, and check that the next GetFont returns the new face, because that is where a forgotten snapshot field would show. Clearing with an empty string and resetting should each leave FallbackName null, and Name should read back unchanged until a reset.

@@ -5,7 +5,8 @@
  * the dirty flag only on a real change. GetFont rebuilds the cached font only when that flag is
  * set and the fields differ from the snapshot taken at the last rebuild. RebuildFont looks for the
  * family in the shared font collection first, then in the system, and lowers the style if the
- * family lacks it.
+ * family lacks it. If the family is in neither place, FallbackName, when set, is tried in the same
+ * two places before the system substitute is accepted.
  */
 using System;
 using System.Drawing;
@@ -33,10 +34,15 @@
     /// </summary>
     private bool changed;
     /// <summary>
+    /// Family to use when the one in name cannot be found, or null for none.
+    /// </summary>
+    private string fallbackName;
+    /// <summary>
     /// Snapshot of the values used by the last build, compared by HasChanged. Colour is not in it,
     /// because a Font carries no colour.
     /// </summary>
     protected string AppliedName;
+    protected string AppliedFallbackName;
     protected TGIS_FontStyle AppliedStyle;
     protected int AppliedSize;
     protected int AppliedAngle;
@@ -59,6 +65,16 @@
         set { ChangeName(value); }
     }
 
+    /// <summary>
+    /// Optional family used when Name is neither shared nor installed. Null or empty turns it off,
+    /// and ResetToDefaults clears it. Name itself keeps the requested family.
+    /// </summary>
+    public string FallbackName
+    {
+        get { return fallbackName; }
+        set { ChangeFallbackName(value); }
+    }
+
     public TGIS_Color Color
     {
         get { return color; }
@@ -89,6 +105,7 @@
         AppliedSize = size;
         AppliedAngle = angle;
         AppliedDpi = dpi;
+        AppliedFallbackName = fallbackName;
     }
 
     /// <summary>
@@ -96,7 +113,8 @@
     /// </summary>
     protected internal bool HasChanged()
     {
-        if (AppliedName == name && AppliedStyle == style && AppliedSize == size &&
+        if (AppliedName == name && AppliedFallbackName == fallbackName &&
+            AppliedStyle == style && AppliedSize == size &&
             AppliedAngle == angle && AppliedDpi == dpi)
             return false;
         return true;
@@ -106,6 +124,7 @@
     {
         name = "MS Sans Serif";
         color = TGIS_Color.Black;
+        fallbackName = null;
         dpi = newDpi;
         // 8 pt at 96 dpi is 8 * 96 / 72 ≈ 10.7 pixels, stored negated.
         size = -__Global.MulDiv(8, dpi, 72);
@@ -123,6 +142,18 @@
         if (!__Global.IsStringEmpty(newName) && name != newName)
         {
             name = newName;
+            changed = true;
+        }
+    }
+
+    protected internal void ChangeFallbackName(string newName)
+    {
+        // Unlike in ChangeName, an empty name is not ignored: it removes the fallback.
+        if (__Global.IsStringEmpty(newName))
+            newName = null;
+        if (fallbackName != newName)
+        {
+            fallbackName = newName;
             changed = true;
         }
     }
@@ -234,45 +265,72 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the first shared family with an exactly equal name, or null if there is none.
+    /// </summary>
+    private static FontFamily FindSharedFamily(string familyName)
+    {
+        if (__Global.FontCollection == null)
+            return null;
+        foreach (FontFamily family in __Global.FontCollection.Families)
+        {
+            if (family.Name == familyName)
+                return family;
+        }
+        return null;
+    }
+
+    private static bool FamilyExists(string familyName)
+    {
+        if (FindSharedFamily(familyName) != null)
+            return true;
+        try
+        {
+            // A Font built by name ignores a leading @ (vertical text) when it looks up the
+            // family, so the check drops it too.
+            using (new FontFamily(familyName.TrimStart('@')))
+                return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the fallback only when it exists and the requested family does not.
+    /// </summary>
+    private string ResolveFamilyName()
+    {
+        if (fallbackName == null || FamilyExists(name) || !FamilyExists(fallbackName))
+            return name;
+        return fallbackName;
+    }
+
     internal void RebuildFont()
     {
         // The snapshot is taken before building, so HasChanged compares against the values this
         // build uses.
         SaveSnapshot();
         FontStyle fontStyle = ToFontStyle(Style);
+        string familyName = ResolveFamilyName();
         float pointSize;
 
         try
         {
-            bool found = false;
-
-            if (__Global.FontCollection != null)
-            {
-                int count = __Global.FontCollection.Families.Length;
-                for (int i = 0; i < count; i++)
-                {
-                    // The first family with an exactly equal name is used.
-                    if (__Global.FontCollection.Families[i].Name == Name)
-                    {
-                        // The point value is whole before Scale applies. For example, -11 at 96
-                        // dpi gives 8, and with Scale 1.5 that is 12 pt.
-                        pointSize = -__Global.MulDiv(size, 72, dpi) * Scale;
-                        font = new Font(__Global.FontCollection.Families[i], pointSize, fontStyle, GraphicsUnit.Point);
-                        found = true;
-                        break;
-                    }
-                }
-            }
-
-            if (!found)
-            {
-                pointSize = -__Global.MulDiv(size, 72, dpi) * Scale;
-                font = CreateFont(Name, pointSize, fontStyle);
-            }
+            // The point value is whole before Scale applies. For example, -11 at 96 dpi gives 8,
+            // and with Scale 1.5 that is 12 pt.
+            pointSize = -__Global.MulDiv(size, 72, dpi) * Scale;
+
+            FontFamily sharedFamily = FindSharedFamily(familyName);
+            if (sharedFamily != null)
+                font = new Font(sharedFamily, pointSize, fontStyle, GraphicsUnit.Point);
+            else
+                font = CreateFont(familyName, pointSize, fontStyle);
         }
         catch (Exception)
         {
-            FontFamily family = new FontFamily(Name);
+            FontFamily family = new FontFamily(familyName);
             if (!family.IsStyleAvailable(fontStyle))
             {
                 if (family.IsStyleAvailable(FontStyle.Regular))
@@ -302,7 +360,7 @@
             }
 
             pointSize = -__Global.MulDiv(size, 72, dpi) * Scale;
-            font = new Font(Name, pointSize, fontStyle, GraphicsUnit.Point);
+            font = new Font(familyName, pointSize, fontStyle, GraphicsUnit.Point);
         }
     }
 
